Returning to the menu scene after the first launch does not set things up the way the first launch does. It only restarts the music at the profile's saved volume and shows the main menu. It skips the cursor, panel lock, mode and tutorial settings. If no profile is left, it still shows the main menu instead of opening player creation.

A profile that never saved a music volume also starts muted, while a brand-new player gets 0.7.

Entering the menu should behave the same on every visit, and a profile without a saved volume should get the new-player volume.

The component has two ways into the menu. On the first launch, Start loads the numbered logos, clears GlobalConstant.FirstStart and starts the PlayLogos coroutine. Once the last logo has faded out, the coroutine checks Profile.GetListProfile(). With no profiles it starts the music at 0.7 and opens MenuInput.TypeWindow.CreatePlayer. Otherwise it shows the main menu and restores the profile's settings from PlayerPrefs. Those settings are the system cursor flag, the GUI_Panel lock, the mode when the key holds 1, 2 or 3, the music volume from the "_Volume_3" key, and the tutorial flag when its key exists. The second way is the else branch in Start, which runs on every later visit to the scene. It enables MainAudio, sets the volume from "_Volume_3", sets MainAudio.MA.Start, plays, sets MainMenu.MM.ShowWindow and deactivates the object. Nothing else.

The two branches have drifted apart. The first-launch path was written as the full entry into the menu, and the later-visit path is a shortened copy. The copy lost two things. It never looks at the profile count, and it never restores the cursor, panel, mode or tutorial values.

The missing profile check is the more serious gap. Awake runs CheckUsers on every load of the scene, and CheckUsers deletes every profile whose .ws save file is gone. So a later visit can arrive with an empty profile list. The else branch still reads "_Volume_3" for Profile.CurrentName, which probably still names a profile that was just deleted. It plays the music at whatever that read returns and shows the main menu with nobody to play as. The first-launch path in the same situation opens player creation.

There is a second, smaller inconsistency inside the first-launch path itself. A player with no profile gets a fixed 0.7. But PlayerPrefs.GetFloat without a default returns 0 for a missing key. An existing profile that never stored "_Volume_3" therefore enters the menu with the music silent, on both paths. Nothing about such a profile suggests it wants silence. A profile that chose 0 still has the key, so it reads 0 either way.

My fix is to give the component a single way into the menu and call it from both places. I split the tail of PlayLogos off into its own method, EnterMenu. It holds everything that ran after the logo loop: the empty-list branch, the settings restore and the final gameObject.SetActive(false). PlayLogos then ends by calling it after the foreach. The else branch in Start shrinks to the same single call. Because the tail keeps its indentation when it becomes a method body, its settings lines stay in place. Only the music lines inside it change, and its order of effects (menu shown, cursor, panel, mode, music, tutorial) is kept.

The other option the code suggests is to copy the missing pieces into the Start branch. That would leave two copies to drift again, which is exactly how the gap appeared. Another option is to always go through the coroutine on later visits with an empty logo list. That would work, since an empty foreach falls straight through. But it hides the real structure: logos are optional, and entering the menu is not.

Starting the music is the same four statements in three places. They enable MainAudio.MA, set audioSource.volume, set MainAudio.MA.Start and call Play. After the merge only two call sites remain, but giving them one small PlayMusic(float volume) method keeps those two from drifting apart. That is the same problem this change is about. The 0.7 moves into a constant, NewPlayerVolume, because it now has two meanings: the volume for a new player and the fallback for a profile without a saved value. The profile branch then reads the volume with PlayerPrefs.GetFloat(key, NewPlayerVolume), which is plain Unity API.

Calling EnterMenu from inside the coroutine is safe. Its last statement deactivates the game object, which stops the coroutine. That is the same effect the old tail had, since its last statement was also that deactivation. Called from Start, the deactivation happens on the same line of flow where the old else branch did it. I make sure PlayLogos keeps its yields inside the loops, so it stays a valid iterator. The StartCoroutine("PlayLogos") call by name is untouched.

Take a later visit where CheckUsers has just removed the only profile. Today the else branch plays music at GetFloat(CurrentName + "_Volume_3") and shows the main menu with an empty list. With the change, EnterMenu finds Count == 0, plays at 0.7 and opens CreatePlayer, exactly as on a first launch.

Take a later visit where the current profile stores "_Mode" = 3, "_Tutor" = 0 and "_Panel" = 1. Today mode, tutorial and panel lock keep whatever values they had in memory. With the change they become Expert, false and unlocked, the same as after the logos.

Take a profile with no "_Volume_3" key. Today it gets 0 on both paths. With the change it gets 0.7. A profile with "_Volume_3" = 0.25 gets 0.25 before and after.

One consequence needs checking. On a later visit, the settings are now re-read from PlayerPrefs rather than left as they are in memory. If the in-game options write these keys whenever they change, as the matching key names suggest, nothing is lost. If some option changes a GlobalConstant without saving, returning to the menu would now revert it. I probably want to confirm that the options screen saves each of these keys, but reverting to saved state is the same thing the first launch already does.

The header comment at the top of the file describes the two branches separately, and it says the later visit "starts the menu music and shows the menu at once". That stops being accurate, so I rewrite it to say that both paths enter the menu the same way, including the volume fallback. The inline comment about the fixed new-player volume stays, pointing at the constant. The comment about clearing FirstStart so that later visits skip the logos is still true and stays.

A test should load the scene twice: once with FirstStart set and once without. It should assert the same resulting state each time for three cases: no profiles, a profile with all keys set, and a profile missing "_Volume_3". That covers player creation, the restored cursor, panel, mode and tutorial values, and the fallback volume.

@@ -1,10 +1,11 @@
 /*
  * Drives the startup logos and the way into the main menu. Awake first deletes profiles whose save
  * file is missing. On the first launch Start loads up to nine numbered PNGs from the data folder
- * and plays them; otherwise it starts the menu music and shows the menu at once. After the logos,
- * a run with no profiles opens player creation. Otherwise the current profile's cursor, panel
- * lock, mode, music volume and tutorial settings are restored from PlayerPrefs. The object
- * deactivates itself when done.
+ * and plays them before entering the menu; on later visits it enters the menu at once. Entering
+ * the menu works the same either way: a run with no profiles opens player creation, otherwise the
+ * current profile's cursor, panel lock, mode, music volume and tutorial settings are restored
+ * from PlayerPrefs, with a profile that never saved a volume getting the new-player volume. The
+ * object deactivates itself when done.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,8 @@
 public class Logo : MonoBehaviour
 {
     List<Sprite> arrLogos = new List<Sprite>();
+    // Music volume for a new player, and for a profile that has never saved one.
+    const float NewPlayerVolume = 0.7f;
     public void Awake()
     {
         CheckUsers();
@@ -47,12 +50,7 @@
         }
         else
         {
-            MainAudio.MA.enabled = true;
-            MainAudio.MA.audioSource.volume = PlayerPrefs.GetFloat(Profile.CurrentName + "_Volume_3");
-            MainAudio.MA.Start = true;
-            MainAudio.MA.audioSource.Play();
-            MainMenu.MM.ShowWindow = true;
-            gameObject.SetActive(false);
+            EnterMenu();
         }
     }
     public IEnumerator PlayLogos()
@@ -93,13 +91,19 @@
                 yield return null;
             }
         }
+        EnterMenu();
+    }
+    /// <summary>
+    /// Leaves for the menu. Used after the logos on the first launch and straight from Start on
+    /// every later visit, so both paths end in the same state. Profiles without a save file are
+    /// already gone by now, so an empty list opens player creation even on a later visit.
+    /// </summary>
+    void EnterMenu()
+    {
         if (Profile.GetListProfile().Count == 0)
         {
-            MainAudio.MA.enabled = true;
-            // A new player starts at a fixed music volume of 0.7.
-            MainAudio.MA.audioSource.volume = 0.7f;
-            MainAudio.MA.Start = true;
-            MainAudio.MA.audioSource.Play();
+            // A new player starts at a fixed music volume.
+            PlayMusic(NewPlayerVolume);
             MenuInput.MI.Open(MenuInput.TypeWindow.CreatePlayer);
         }
         else
@@ -140,10 +144,8 @@
                     GlobalConstant.mode = GlobalConstant.Mode.Expert;
                 }
             }
-            MainAudio.MA.enabled = true;
-            MainAudio.MA.audioSource.volume = PlayerPrefs.GetFloat(Profile.CurrentName + "_Volume_3");
-            MainAudio.MA.Start = true;
-            MainAudio.MA.audioSource.Play();
+            // A profile that never saved a volume plays at the new-player volume rather than muted.
+            PlayMusic(PlayerPrefs.GetFloat(Profile.CurrentName + "_Volume_3", NewPlayerVolume));
             // Tutorial is left as it is when the profile has no _Tutor key.
             if (PlayerPrefs.HasKey(Profile.CurrentName + "_Tutor"))
             {
@@ -158,6 +160,16 @@
             }
         }
         gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// Starts the menu music at the given volume.
+    /// </summary>
+    void PlayMusic(float volume)
+    {
+        MainAudio.MA.enabled = true;
+        MainAudio.MA.audioSource.volume = volume;
+        MainAudio.MA.Start = true;
+        MainAudio.MA.audioSource.Play();
     }
     /// <summary>
     /// Keeps a profile only if its .ws save file exists under the user's application data folder;
